Lua code that closes a panel has no way to know when the close has actually finished. For panels in the effect list, ClosePanel only starts a scale tween and destroys the panel after a delay. So a script that wants to open the next screen, or refresh state, once the old panel is gone has to guess the delay. Creation already accepts a Lua callback. Closing should accept one too, run it once the panel is really closed, and drop it if the panel is reopened before that happens. Existing one-argument calls must keep working unchanged.

Today ClosePanel takes only a name, and its three outcomes finish at different times. An effect panel, where the close template exists, gets a TweenScale played forward. Its destruction goes to a destroyDelay coroutine stored in closingPanels and waits the tween duration plus 0.1 seconds. WaitLoadingUI is deactivated at once, and any other panel is destroyed at once. The caller gets no signal for any of these. CreatePanel, by contrast, already takes an optional LuaFunction and calls it when the panel is ready, so the asymmetry is easy to see.

I want the same optional LuaFunction on ClosePanel, defaulting to null. The Lua binding calls obj.ClosePanel(arg0) today, and that keeps compiling with the default. The binding probably needs regenerating before scripts can pass the second argument. Nothing else about the signature changes.

The immediate branches are simple. After the WaitLoadingUI deactivation, or after the Destroy request, the callback runs right away. When the name has no child under Parent, nothing is left to close, so I treat the panel as already closed and run the callback immediately too. Otherwise a script waiting on it would hang forever.

The delayed branch is the real work. I could pass the function into destroyDelay as a parameter. But ClosePanel stops and restarts that coroutine on a repeated close, and stopping it would silently lose the earlier caller's function. Instead I keep a dictionary from panel name to a list of pending LuaFunctions. Each close on an effect panel appends its function, and destroyDelay drains the list after it destroys the panel. Two quick closes of the same panel then both get notified, once, when the single surviving timer fires.

Reopening is the other edge. CreatePanel already stops the pending destroyDelay and removes the closingPanels entry when a closing panel is reopened. In that case the panel is never closed, so I drop the pending callbacks for that name in the same place. Leaving them there would be worse: a later, unrelated close would fire stale callbacks from the earlier close.

Callbacks run through a small helper that catches and logs exceptions. That matches how CreatePanel handles func.Call. It also means one failing Lua function cannot stop later callbacks in the list, and cannot break out of destroyDelay before the list is cleared. destroyDelay removes the list from the dictionary before calling anything. So a callback that closes the same panel again starts a fresh list instead of changing the one being walked.

A few behaviours stay as they are. destroyDelay looks the panel up by name and skips the Destroy if the panel is already gone, for example after ForceCLosePanel or CloseAllPanel. In that case the callbacks still run, because the panel is indeed closed. CreateTipPanel and CreateCameraRender are untouched, since they never go through ClosePanel's paths. One trap is worth writing down rather than fixing here. Unity defers Destroy to the end of the frame, so in the immediate-destroy path the callback runs while FindChild can still return the doomed child. That is how the existing immediate destroy behaves already.

Two examples. Take ClosePanel("SettingUI", f), where the close template has a duration of 0.3. Today the tween plays and the panel is destroyed after 0.4 seconds, and f cannot even be passed. With the change, f is stored under "SettingUI", and about 0.4 seconds later destroyDelay destroys the panel, then calls f once. Now take ClosePanel("WaitLoadingUI", f). The panel is deactivated and f runs in the same call. If CreatePanel("SettingUI") comes 0.2 seconds after the first close, the coroutine is stopped as before and f is discarded, never called.

Tests should pin down these cases. A callback on an effect panel fires after the delay, not before. Two closes in a row fire both callbacks exactly once. A reopen during the tween fires neither. The immediate paths and the missing-panel path fire synchronously. A throwing callback is logged and the next one still runs.

Finally, the file's header comment describes the close flow, and the summaries of ClosePanel and destroyDelay describe what each does. I extend all three so they mention the callback and the reopen rule, and I add a field summary in the style of the others. That keeps the documentation accurate now that closing can report back.

@@ -6,7 +6,8 @@
  * list, so a close or hide during loading leaves it inactive. Panels named in EffectList get a
  * scale tween on open and close, copied from template TweenScale components. ClosePanel then
  * destroys them after a delay through a coroutine kept in closingPanels, which CreatePanel cancels
- * if the panel is reopened first.
+ * if the panel is reopened first. A Lua function given to ClosePanel runs once the panel is closed;
+ * a reopen before the delayed destroy drops it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 		/// Pending delayed destroys started by ClosePanel, by panel name.
 		/// </summary>
 		private Dictionary<string, Coroutine> closingPanels = new Dictionary<string, Coroutine>();
+
+		/// <summary>
+		/// Lua callbacks waiting for a delayed destroy to finish, by panel name. A repeated close adds
+		/// to the list; a reopen in CreatePanel drops it.
+		/// </summary>
+		private Dictionary<string, List<LuaFunction>> closeCallbacks = new Dictionary<string, List<LuaFunction>>();
 
 		/// <summary>
 		/// Panels that play the template scale tween when opened by StartCreatePanel and closed by
@@ -206,6 +213,8 @@
 					// tween from being destroyed moments later.
 					base.StopCoroutine(pendingDestroy);
 					this.closingPanels.Remove(name);
+					// The panel never finishes closing, so callbacks waiting for that are dropped.
+					this.closeCallbacks.Remove(name);
 					// The close tween is wound back and stopped, so the panel shows at full scale.
 					TweenScale closing = transform.GetComponent<TweenScale>();
 					closing.ResetToBeginning();
@@ -445,9 +454,11 @@
 		}
 		/// <summary>
 		/// Effect panels play the close tween and are destroyed after it ends. WaitLoadingUI is
-		/// only deactivated. Every other panel is destroyed immediately.
-		/// </summary>
-		public void ClosePanel(string name)
+		/// only deactivated. Every other panel is destroyed immediately. func, if given, runs once
+		/// the panel is closed: after the delayed destroy for effect panels, at once otherwise,
+		/// including when no such panel exists.
+		/// </summary>
+		public void ClosePanel(string name, LuaFunction func = null)
 		{
 			Transform transform = this.Parent.FindChild(name);
 			if (this.openListPanel.Contains(name))
@@ -481,15 +492,34 @@
 				}
 				// The extra 0.1 s lets the tween finish first: a 0.3 s tween is destroyed after
 				// 0.4 s.
+				if (func != null)
+				{
+					// Kept per name rather than per coroutine, so a restarted timer still notifies
+					// every earlier caller.
+					List<LuaFunction> callbacks;
+					if (!this.closeCallbacks.TryGetValue(name, out callbacks))
+					{
+						callbacks = new List<LuaFunction>();
+						this.closeCallbacks[name] = callbacks;
+					}
+					callbacks.Add(func);
+				}
 				this.closingPanels[name] = base.StartCoroutine(this.destroyDelay(name, tweenScale.duration + 0.1f));
 			}
 			else if (name.Equals("WaitLoadingUI") && transform != null)
 			{
 				transform.gameObject.SetActive(false);
+				this.CallCloseCallback(func);
 			}
 			else if (transform != null)
 			{
 				UnityEngine.Object.Destroy(transform.gameObject);
+				this.CallCloseCallback(func);
+			}
+			else
+			{
+				// Nothing to close under Parent, which counts as already closed.
+				this.CallCloseCallback(func);
 			}
 		}
 		/// <summary>
@@ -517,7 +547,7 @@
 		}
 		/// <summary>
 		/// Removes its own entry before destroying. The panel is looked up again by name, so one
-		/// destroyed meanwhile is skipped.
+		/// destroyed meanwhile is skipped. The waiting close callbacks run afterwards either way.
 		/// </summary>
 		private IEnumerator destroyDelay(string name, float time)
 		{
@@ -528,7 +558,35 @@
 			{
 				UnityEngine.Object.Destroy(panel.gameObject);
 			}
+			List<LuaFunction> callbacks;
+			if (this.closeCallbacks.TryGetValue(name, out callbacks))
+			{
+				// Taken out first, so a callback that closes this panel again starts a new list.
+				this.closeCallbacks.Remove(name);
+				for (int i = 0; i < callbacks.Count; i++)
+				{
+					this.CallCloseCallback(callbacks[i]);
+				}
+			}
 			yield break;
+		}
+		/// <summary>
+		/// Runs one close callback; exceptions are logged, not rethrown, as in CreatePanel.
+		/// </summary>
+		private void CallCloseCallback(LuaFunction func)
+		{
+			if (func == null)
+			{
+				return;
+			}
+			try
+			{
+				func.Call();
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError(ex);
+			}
 		}
 		/// <summary>
 		/// Deactivates without destroying, and drops the name so a load still in progress finishes
